Looking up instruments by traction or price only works when the caller passes exactly the stored float. A rounded or computed value finds nothing, even when an instrument sits a hair away. Callers should be able to say how far off a value may be and still match, for both the single-result and the list lookups. Lookups that give no margin must stay exact.

The four float lookups, getByTraction, getByPrice, fillByTraction and fillByPrice, compare the stored field with the argument using plain ==. The comments above them say as much: exact comparison, no tolerance. That suits a caller who passes back a value read from an instrument, but it is awkward for one who has a price typed from a label or a traction that came out of a calculation. The single lookup then returns null and the list lookup comes back empty, which looks the same as the catalogue having no such instrument.

I add an optional last parameter, _tolerance, to each of the four, defaulting to 0f, and put the comparison in one private helper so the single and list lookups cannot drift apart. A fixed built-in epsilon would be less code, but traction and price probably live on different scales, so one constant would be wrong for at least one of them, and it would quietly change what existing calls find. Separate range methods would also work, yet they would sit beside these lookups doing nearly the same job. The lookups on string and long fields have no rounding problem, so they have no need of a margin.

The helper tests == first and only looks at the difference when the tolerance is above zero. That order matters: two equal infinities subtract to NaN, which would fail a difference check, while == accepts them as it does today. A zero, negative or NaN tolerance therefore falls back to the exact match, and a NaN stored value still matches nothing. The bound is inclusive, so a difference equal to the tolerance counts as a match.

Take a stored Price of 99.99 and a search for 100. At present getByPrice(100f) returns null and fillByPrice(100f) returns an empty list, and both keep doing so when no margin is given. With a tolerance of 0.05f the difference is about 0.01, so the instrument is found by both. With prices 100 and 100.5 and a tolerance of 0.5f, fillByPrice(100f, 0.5f) returns both. There getByPrice returns whichever comes first in dictionary order, not the closest one. I keep that first-match rule because it is how the getBy methods already work, and I state it in the comment so nobody assumes nearest.

An existing call with one argument still compiles and gets the exact comparison; the calls I know of in DAOExcel load, clear and fill the catalogue and do not touch these lookups. A test should pin the default against a near miss, the inclusive bound with 100 and 100.5, a negative tolerance still finding an exact match, and the first-match choice when two instruments fall inside the margin. The same cases should run for traction as well as price, since each method passes its own field to the helper.

@@ -202,22 +202,31 @@
 
 
 		/// <summary>
+		/// Equality is tested first, so a tolerance of 0 or below behaves exactly like ==, equal
+		/// infinities included. A difference equal to the tolerance still matches.
+		/// </summary>
+		private static bool matchesFloat(float _stored, float _wanted, float _tolerance){
+			if(_stored == _wanted) return true;
+			return _tolerance > 0f && Math.Abs(_stored - _wanted) <= _tolerance;
+		}
+
+		/// <summary>
 		/// Each getBy scans datos and returns the first object, in dictionary order, whose field
-		/// equals the value, or null when none does. Float fields are compared with exact ==, with
-		/// no tolerance.
-		/// </summary>
-		public Instrument_data getByTraction(float _Traction){
-			foreach (KeyValuePair<long, Instrument_data> dato in datos) {
-				if(dato.Value.Traction == _Traction){
-					return dato.Value;
-				}
-			}
-			return null;
-		}
-
-		public Instrument_data getByPrice(float _Price){
-			foreach (KeyValuePair<long, Instrument_data> dato in datos) {
-				if(dato.Value.Price == _Price){
+		/// equals the value, or null when none does. Float fields are compared with exact == unless
+		/// a tolerance is given; then the first object within it is returned, not the nearest.
+		/// </summary>
+		public Instrument_data getByTraction(float _Traction, float _tolerance = 0f){
+			foreach (KeyValuePair<long, Instrument_data> dato in datos) {
+				if(matchesFloat(dato.Value.Traction, _Traction, _tolerance)){
+					return dato.Value;
+				}
+			}
+			return null;
+		}
+
+		public Instrument_data getByPrice(float _Price, float _tolerance = 0f){
+			foreach (KeyValuePair<long, Instrument_data> dato in datos) {
+				if(matchesFloat(dato.Value.Price, _Price, _tolerance)){
 					return dato.Value;
 				}
 			}
@@ -308,22 +317,23 @@
 
 		/// <summary>
 		/// Each fillBy returns every matching object in a new list, empty when none match, again
-		/// with exact float comparison.
-		/// </summary>
-		public List<Instrument_data> fillByTraction(float _Traction){
-			List<Instrument_data> list = new List<Instrument_data>();
-			foreach (KeyValuePair<long, Instrument_data> dato in datos) {
-				if(dato.Value.Traction == _Traction){
-					list.Add(dato.Value);
-				}
-			}
-			return list;
-		}
-
-		public List<Instrument_data> fillByPrice(float _Price){
-			List<Instrument_data> list = new List<Instrument_data>();
-			foreach (KeyValuePair<long, Instrument_data> dato in datos) {
-				if(dato.Value.Price == _Price){
+		/// with exact float comparison unless a tolerance is given. Matches within a tolerance
+		/// come in dictionary order, not sorted by closeness.
+		/// </summary>
+		public List<Instrument_data> fillByTraction(float _Traction, float _tolerance = 0f){
+			List<Instrument_data> list = new List<Instrument_data>();
+			foreach (KeyValuePair<long, Instrument_data> dato in datos) {
+				if(matchesFloat(dato.Value.Traction, _Traction, _tolerance)){
+					list.Add(dato.Value);
+				}
+			}
+			return list;
+		}
+
+		public List<Instrument_data> fillByPrice(float _Price, float _tolerance = 0f){
+			List<Instrument_data> list = new List<Instrument_data>();
+			foreach (KeyValuePair<long, Instrument_data> dato in datos) {
+				if(matchesFloat(dato.Value.Price, _Price, _tolerance)){
 					list.Add(dato.Value);
 				}
 			}
